The five bindable properties of a catalog node (Name, IsExpanded, IsSelectedInTree, IsSelectedInList, IsEditingInList) each repeat the same compare, assign and notify steps by hand. This is easy to get subtly wrong when another property is added. The "notify only on a real change" rule should live in one place. Observable behaviour stays exactly as it is, including when Header is raised.

Each property setter today follows the same steps. It compares the backing field with the incoming value, returns early if they are equal, stores the value, and raises OnPropertyChanged with the property's name as a string literal. The four bool properties squeeze this onto one line each. Name spells it out over several lines because it also raises Header. The steps are identical, but the string passed to OnPropertyChanged is typed separately from the field being compared. A copy-paste slip, such as comparing _isSelectedInTree but raising "IsSelectedInList", would compile and go unnoticed. That repetition is the real weakness, not any behaviour.

I want a small private generic helper that does the compare, assign and raise once. It should report whether the value actually changed. Each bool setter then becomes a single call. Name calls it and raises Header only when it returns true. I considered the base class NotifyPropertyChangedObject, which probably offers something similar. I can't rely on that from here, and a private helper with a distinct name avoids clashing with or hiding any member it may already have. I keep the explicit string names rather than switching to caller-member-name attributes. That keeps the property-name strings exactly as today and fits the file's existing style.

Equality must not drift. Today the bools use == and Name uses string ==, which is ordinal and null-safe. EqualityComparer<T>.Default gives the same result for bool and for string, including when either side is null. So setting Name to null while _name is "" still counts as a change, stores null, and raises Name and then Header, exactly as now. Name stays virtual. Subclasses that override it are unaffected. NameTranslationID still routes through Name and so still raises both notifications. The comment above the Name setter has to be reworded, because the early return now lives in the helper.

Two examples make it concrete. With IsExpanded already true, assigning true raises nothing today, and with the helper Equals is true, so it returns false and still raises nothing. With Name "a", assigning "b" today raises "Name" then "Header". With the helper, the field becomes "b", "Name" is raised inside it, it returns true, and the setter raises "Header". The order and count of notifications are the same. Assigning "b" again raises nothing in both versions.

A test should pin down a few things: no notification for a same-value assignment on each of the five properties, exactly one notification with the correct property name for a changing assignment on each bool, and the sequence Name then Header for a Name change, including the null-to-empty and empty-to-null transitions. Callers such as the list view models, which set IsSelectedInList directly, depend only on these notifications, so they need no change.

@@ -43,12 +43,10 @@
             get { return _name; }
             set
             {
-                // Equal values return early so no change is reported. Header is raised as well
-                // because by default it is Name.
-                if (_name == value) return;
-                _name = value;
-                OnPropertyChanged("Name");
-                OnPropertyChanged("Header");
+                // Header is raised as well, but only when Name really changes, because by default
+                // it is Name.
+                if (SetIfChanged(ref _name, value, "Name"))
+                    OnPropertyChanged("Header");
             }
         }
 
@@ -69,25 +67,34 @@
         public bool IsExpanded
         {
             get { return _isExpanded; }
-            set { if (_isExpanded == value) return; _isExpanded = value; OnPropertyChanged("IsExpanded"); }
+            set { SetIfChanged(ref _isExpanded, value, "IsExpanded"); }
         }
 
         public bool IsSelectedInTree
         {
             get { return _isSelectedInTree; }
-            set { if (_isSelectedInTree == value) return; _isSelectedInTree = value; OnPropertyChanged("IsSelectedInTree"); }
+            set { SetIfChanged(ref _isSelectedInTree, value, "IsSelectedInTree"); }
         }
 
         public bool IsSelectedInList
         {
             get { return _isSelectedInList; }
-            set { if (_isSelectedInList == value) return; _isSelectedInList = value; OnPropertyChanged("IsSelectedInList"); }
+            set { SetIfChanged(ref _isSelectedInList, value, "IsSelectedInList"); }
         }
 
         public bool IsEditingInList
         {
             get { return _isEditingInList; }
-            set { if (_isEditingInList == value) return; _isEditingInList = value; OnPropertyChanged("IsEditingInList"); }
+            set { SetIfChanged(ref _isEditingInList, value, "IsEditingInList"); }
+        }
+
+        private bool SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            // Equal values return false so no change is reported.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         public virtual void Remove()
